Abilities accept an overlay flag and east and west overlay frame arrays when they are built, but nothing ever does anything with them. An ability built with an overlay looks exactly like one built without. I want an active ability to report which overlay frame belongs on top of the hero, chosen by the hero's facing and current animation frame. It should report nothing when there is no overlay or the ability is not running. Starting the ability should select the first overlay frame, and ending it should clear the overlay, so that drawing code has one reliable place to read it.

The constructor stores `isOverlay`, `overlayE` and `overlayW`, but none of the three is read anywhere in the class. `start` handles the main animation. It sets `hero.animFrame` to 1 and, when `isAnim` is true, assigns `animE[hero.animFrame - 1]` or `animW[hero.animFrame - 1]` to `hero.image`, depending on whether `facing` is 'E' or 'W'. `end` clears `isActive`, removes the combo entry, and puts back a walking frame once no combo is left. The overlay data passes through all of this untouched. A subclass or the drawing code would have to rebuild the facing and frame selection itself, which is why overlays go unused.

The selection logic belongs next to the data, in `Ability`. I will add a public `overlayImage` field that holds the overlay frame to draw over the hero at that moment. It is null when there is nothing to draw. I considered overwriting `hero.image` the way the main animation does, but an overlay is meant to sit on top of the hero's own frame, not replace it. Writing to `hero.image` would throw away the base frame the overlay is supposed to cover. A separate field leaves the existing image behaviour exactly as it is.

The frame lookup goes in `getOverlay(int frame)`, which takes a 1-based frame number to match how `animFrame` is used elsewhere. It returns null in four cases: `isOverlay` is false, the facing is neither 'E' nor 'W', the array for that facing is null, or the frame falls outside the array. This follows the main animation's rule that any facing other than 'E' or 'W' leaves the image unchanged; for the overlay, that means nothing is drawn. The bounds check matters because overlay arrays can be shorter than the main animation. The hero's frame counter probably cycles against `animE.Count()`, so an overlay with fewer frames would otherwise index past its end.

The hero's animation frame advances outside this class, probably in the character's update loop. `overlayImage` needs a way to follow it, so I will add `updateOverlay()`. It sets `overlayImage` to `getOverlay(hero.animFrame)` while the ability is active and clears it otherwise. Callers can call this whenever they advance the frame. The per-frame logic stays in one place and does not spread into every subclass's `act`. `act` stays empty, as its comment promises, so subclasses that override it without calling the base lose nothing.

In `start`, after the main animation block, I will set `overlayImage` from `hero.animFrame`, which at that point is always 1, so the first overlay frame appears together with the first animation frame. In `end`, right after `isActive` becomes false, I will set `overlayImage` to null. This happens even when other combos are still active, because the overlay belongs to this ability and should disappear when it stops. The restored walking frame keeps its existing condition of `activeCombo.Count == 0`.

For example, take an ability with `isOverlay` true, three east overlay frames, and a hero facing 'E'. Today, calling `start` changes nothing related to the overlay, and the three textures are never seen. With the new code, `overlayImage` becomes `overlayE[0]` after `start`. If the hero's frame later reaches 2 and `updateOverlay` runs, it becomes `overlayE[1]`. At frame 4 it becomes null instead of throwing. After `end`, it is null again. A second case is the same ability with `isOverlay` false, or a hero facing something other than 'E' or 'W'. There `overlayImage` stays null from start to finish, so abilities without overlays behave exactly as they do now.

Nothing existing changes for callers. The constructor signature, `mpCost`, the combo bookkeeping, cooldown rearming and the `hero.image` assignments all stay the same. `CloseAction`, `RangedAction` and `MoveAction` call the base `start` and `end`, so they pick up the overlay handling automatically. A subclass that overrides `start` without calling the base would skip it, but that is already true of everything else `start` does.

Tests should cover the following. `start` with overlay arrays and facing 'W' selects `overlayW[0]`. A frame beyond the overlay length yields null. `isOverlay` false always yields null, even when arrays are supplied. `updateOverlay` after `end` leaves `overlayImage` null. `end` clears `overlayImage` even when another combo number remains in `activeCombo`.

@@ -21,6 +21,12 @@
             public Texture2D[] animW; // Animated West
         public Texture2D[] overlayE; // Overlaid East
         public Texture2D[] overlayW; // Overlaid West
+        /// <summary>
+        /// Overlay frame to draw over the hero while the ability is active, taken from overlayE or
+        /// overlayW by facing. Null when isOverlay is false, when the ability is not active, or
+        /// when the facing or frame has no overlay.
+        /// </summary>
+        public Texture2D overlayImage = null;
             public Character hero;
             public int duration;
             public int comboNumber = 0;
@@ -57,6 +63,36 @@
             /// anything.
             /// </summary>
             public virtual void act() { }
+            /// <summary>
+            /// Returns the overlay frame for the given 1-based animation frame and the hero's
+            /// current facing, or null if the ability has no overlay, the facing is neither 'E'
+            /// nor 'W', or the frame lies outside the overlay array.
+            /// </summary>
+            public Texture2D getOverlay(int frame)
+            {
+                if (!isOverlay)
+                    return null;
+                Texture2D[] set = null;
+                if (hero.facing == 'E')
+                    set = overlayE;
+                if (hero.facing == 'W')
+                    set = overlayW;
+                if (set == null || frame < 1 || frame > set.Length)
+                    return null;
+                return set[frame - 1];
+            }
+            /// <summary>
+            /// Refreshes overlayImage to match the hero's current animFrame and facing. Meant to be
+            /// called whenever the hero's animation frame advances; clears the overlay once the
+            /// ability is no longer active.
+            /// </summary>
+            public void updateOverlay()
+            {
+                if (!isActive)
+                    overlayImage = null;
+                else
+                    overlayImage = getOverlay(hero.animFrame);
+            }
             public virtual void start()
             {
                 isActive = true;
@@ -87,11 +123,16 @@
                     if (hero.facing == 'W')
                         hero.image = animW[hero.animFrame - 1];
                 }
+                // display overlay: the first overlay frame goes with the first animation frame,
+                // and hero.image itself is left alone so the overlay sits on top of it.
+                overlayImage = getOverlay(hero.animFrame);
 
             }
             public virtual void end()
             {
                 isActive = false;
+                // The overlay belongs to this ability, so it goes even if other combos remain.
+                overlayImage = null;
                 // Removes only the first matching entry, taking the same index from both lists so
                 // they stay paired; break stops after one removal.
                 for (int i = 0; i < hero.activeCombo.Count; i++)
